When several held jobs are released in one go, they do not print in the order the user sent them. A card swipe sends out every F job before any CF job, card-release jobs go out in whatever order the database returns them, and jobs released or approved by id follow the order of the ids. An id that appears twice in such a request is also released or denied twice.

Jobs released together should leave oldest submission first, whatever their type, and each job should be handled once per request, so that users find their pages in the expected order and without duplicates.

The batch releases in this class do not agree on an order. GetFollowMeQueueWithGroup sorts its result by SUBMIT_TIME, so the intention is clearly that older jobs come first, but almost nothing that releases jobs carries this through. Since each job is released by its own call, one after another, the order of the loop is probably the order in which the paper comes out.

The plainest case is ReleaseCardFollowMeJob. It loops over the types "F" and "CF", fetches the sorted list for one type and releases all of it before it looks at the next. Each list is in order, but the two together are not. Take a user with a CF job submitted at 09:00 and an F job submitted at 09:05. Today the F job from 09:05 goes first and the CF job from 09:00 second. I want the 09:00 job first, whichever type it has.

ReleaseCardAuditJob for a user and printer has a weaker form of the same fault. It iterates directly over what GetEntities returns for the "C" rows, and the condition it passes says nothing about order. In practice the rows probably often come back in insertion order, which would hide the problem, but nothing in the code promises it. Sorting there makes the result dependable.

The variants that take queue ids have two faults. They map the ids to rows and release the rows in the order of the ids, so the result depends on how the caller built its list. They also load every row with ToList before the first release, so an id given twice yields two rows for the same job, and both are acted on. The release of the first cannot prevent the second, because the second row is already in memory.

With ids q2, q1, q2, where q1 was submitted at 09:00 and q2 at 09:05, the present ReleaseFollowMeJob calls Release three times: q2, q1, q2. After the change it calls it twice, q1 and then q2. The same list given to DenyPrintQueues produces three entries today and will produce two, still with q2 first.

I could simply add an OrderBy to each loop, but that leaves five copies of a rule that has already drifted apart. I prefer a single InSubmitOrder for the rule and a single ReleaseInSubmitOrder that applies it and calls Release for each job. GetFollowMeQueueWithGroup uses the same ordering, so the list a user may see before choosing and the order of release rest on one definition.

Sorting inside the Queues helper would be shorter still, but it would reorder every list that comes through it, including ones that are only displayed. It would also not cure the follow-me case, where the fault lies in working through two separately sorted lists. The order belongs to the act of releasing, so that is where I put it. For follow-me jobs I collect both types into one list first and then release that list.

Submission times can be equal, for instance when an application sends several documents at once. OrderBy is stable, so today such ties keep whatever order the rows arrived in. I add the row ID as a second key, which probably grows as jobs are queued. This can change the order of equal times in GetFollowMeQueueWithGroup, whose CF list is also fetched by the multifunction printer client. That client still gets the same jobs sorted by time; only ties become fixed.

For the repeated ids I remove duplicates by the row's ID and not by the text of the queue id. Two spellings of an id that differ only in case could probably match the same row, depending on how the database compares text, and a plain Distinct on the strings would miss that. Grouping by row ID keeps the first occurrence and the given order, and the filter for ids that match nothing stays. Denying therefore keeps its present order, because nothing prints and there is no reason to touch it.

The target printer has to stay as it is. Release takes the given printer when there is one and otherwise falls back to the printer stored on the job. Both card methods dereference the printer before any release, so going through Release with that printer reaches ReleaseQueueToPrinter with the same argument as today. The id variants keep passing null or the printer looked up by address, so an address that matches no printer still leads to the job's own printer. No public signature changes, and the data server's calls for card swipes, plug-in releases and audit decisions stay valid.

One side effect deserves attention. In ReleaseCardFollowMeJob the CF rows are now read before the first F job is released, where today they are read afterwards. If that second query fails, no job goes out, whereas today the F jobs already would have. I accept that, since a complete list is needed before it can be ordered. An exception during a release still ends the loop at that job, because I add no catch around it.

Tests should pin a mixed follow-me batch with a CF job older than an F job and expect the CF job first. They should also cover "C" rows returned newest first, two jobs with equal times falling back to ID, and ids q2, q1, q2 releasing q1 and q2 once each. For AuditJobs, status "P" needs the same ordering check, while any other status should deny each job once in the given order. An unknown id among valid ones should still be skipped quietly.

@@ -24,32 +24,30 @@
                 HashSet<int> group = new HashSet<int>(dal.GetEntities<PrintersEntity>("PrinterGroupID=?", printer.PrinterGroupID).Select(p => p.PrinterID));
                 queues = queues.Where(q => group.Contains(q.PRINTERID)).ToList();
             }
-            return queues.OrderBy(q => q.SUBMIT_TIME).ToList();
-        }
-
-        /// <summary>
-        /// Releases the user's card-release jobs (C) held for this printer.
+            return InSubmitOrder(queues);
+        }
+
+        /// <summary>
+        /// Releases the user's card-release jobs (C) held for this printer, in the order they were submitted.
         /// </summary>
         public static void ReleaseCardAuditJob(UsersEntity user, PrintersEntity printer)
         {
-            foreach (PrintQueueEntity queue in new CommonDal().GetEntities<PrintQueueEntity>("USERID=? AND PRINTERID=? AND QUEUE_TYPE=?", user.UserID, printer.PrinterID, "C"))
-            {
-                ReleaseQueueToPrinter(queue, printer);
-            }
-        }
-
-        /// <summary>
-        /// Releases the user's follow-me jobs (F and CF) of the printer's group to this printer.
+            List<PrintQueueEntity> queues = new CommonDal().GetEntities<PrintQueueEntity>("USERID=? AND PRINTERID=? AND QUEUE_TYPE=?", user.UserID, printer.PrinterID, "C");
+            ReleaseInSubmitOrder(queues, printer);
+        }
+
+        /// <summary>
+        /// Releases the user's follow-me jobs (F and CF) of the printer's group to this printer, both types
+        /// together in the order they were submitted.
         /// </summary>
         public static void ReleaseCardFollowMeJob(UsersEntity user, PrintersEntity printer)
         {
+            List<PrintQueueEntity> queues = new List<PrintQueueEntity>();
             foreach (string queueType in new[] { "F", "CF" })
             {
-                foreach (PrintQueueEntity queue in GetFollowMeQueueWithGroup(user.UserName, printer.PrinterIP, queueType))
-                {
-                    ReleaseQueueToPrinter(queue, printer);
-                }
-            }
+                queues.AddRange(GetFollowMeQueueWithGroup(user.UserName, printer.PrinterIP, queueType));
+            }
+            ReleaseInSubmitOrder(queues, printer);
         }
 
         /// <summary>
@@ -98,6 +96,16 @@
         public static PrintQueueEntity GetPrintQueueByID(string queueId)
         {
             return Queues("QUEUE_ID=?", queueId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The held jobs with these queue ids, in the given order and each only once, however often its id
+        /// is given; ids without a held job are left out.
+        /// </summary>
+        private static List<PrintQueueEntity> GetPrintQueuesByIDs(List<string> queueIds)
+        {
+            IEnumerable<PrintQueueEntity> held = queueIds.Select(GetPrintQueueByID).Where(q => q != null);
+            return held.GroupBy(q => q.ID).Select(g => g.First()).ToList();
         }
 
         public static void DeletePrintQueue(PrintQueueEntity queue)
@@ -191,6 +199,26 @@
             ReleaseQueueToPrinter(q, target ?? PrintersBLL.GetPrinterByPrinterID(q.PRINTERID) ?? new PrintersEntity { PrinterName = q.PRINTER_NAME });
         }
 
+        /// <summary>
+        /// Oldest submission first; jobs submitted at the same time are ordered by their row ID.
+        /// </summary>
+        private static List<PrintQueueEntity> InSubmitOrder(IEnumerable<PrintQueueEntity> queues)
+        {
+            return queues.OrderBy(q => q.SUBMIT_TIME).ThenBy(q => q.ID).ToList();
+        }
+
+        /// <summary>
+        /// Releases held jobs one after the other in the order they were submitted, each to the target
+        /// printer or, when that is null, to the printer the job was sent to.
+        /// </summary>
+        private static void ReleaseInSubmitOrder(IEnumerable<PrintQueueEntity> queues, PrintersEntity target)
+        {
+            foreach (PrintQueueEntity queue in InSubmitOrder(queues))
+            {
+                Release(queue, target);
+            }
+        }
+
         public static void ReleaseClientJob(PrintQueueEntity queue)
         {
             Release(queue, null);
@@ -221,18 +249,24 @@
 
         public static void DenyPrintQueues(List<string> queueIds, string resultDesc)
         {
-            DenyPrintQueues(queueIds.Select(GetPrintQueueByID).Where(q => q != null).ToList(), resultDesc);
-        }
-
+            DenyPrintQueues(GetPrintQueuesByIDs(queueIds), resultDesc);
+        }
+
+        /// <summary>
+        /// Releases these held jobs to their own printers, in the order they were submitted.
+        /// </summary>
         public static void ReleaseCardAuditJob(List<string> queueIds)
         {
-            queueIds.Select(GetPrintQueueByID).Where(q => q != null).ToList().ForEach(q => Release(q, null));
-        }
-
+            ReleaseInSubmitOrder(GetPrintQueuesByIDs(queueIds), null);
+        }
+
+        /// <summary>
+        /// Releases these held jobs to the printer at this address, in the order they were submitted.
+        /// </summary>
         public static void ReleaseFollowMeJob(List<string> queueIds, string printerIp)
         {
             PrintersEntity printer = PrintersBLL.GetPrinterByPrinterIP(printerIp);
-            queueIds.Select(GetPrintQueueByID).Where(q => q != null).ToList().ForEach(q => Release(q, printer));
+            ReleaseInSubmitOrder(GetPrintQueuesByIDs(queueIds), printer);
         }
 
         public static void ReleaseFollowMeJob(string queueId, string printerIp)
@@ -276,14 +310,15 @@
         }
 
         /// <summary>
-        /// An auditor's decision on jobs: status "P" releases them, any other denies them.
+        /// An auditor's decision on jobs: status "P" releases them in the order they were submitted, any
+        /// other denies them.
         /// </summary>
         public static void AuditJobs(List<string> queueIds, string auditUserName, string auditUser, string remark, string reason, string status, bool notify)
         {
-            List<PrintQueueEntity> queues = queueIds.Select(GetPrintQueueByID).Where(q => q != null).ToList();
+            List<PrintQueueEntity> queues = GetPrintQueuesByIDs(queueIds);
             if (status == "P")
             {
-                queues.ForEach(q => Release(q, null));
+                ReleaseInSubmitOrder(queues, null);
             }
             else
             {
